Drive data rows lose part of their meaning when they are copied. A default row added after an existing one repeats that row's units and value but not its quantity, so the new row can hold units that do not belong to its quantity. DuplicateData is worse: its rows carry only the values, without quantities or units. Both should give rows that match their source in quantity, units and value, for PreTempUnit and FlowRate alike. Rows filled from triplets already get all three and must keep doing so, and a default row in an empty list stays as it is.

A drive data row holds two readings, PreTempUnit and FlowRate, and each reading needs three things to make sense: a quantity, preferred units and a value. The class fills rows from other data in four places, and those places do not agree on what has to come across. The two that read a TripletComm, AddVFDDataItem and SetVFDDataItem, assign Quantity, PreferredUnits and Value for both readings. The two that copy an existing row do not.

AddDefaultVFDDataItem takes the last row and copies PreferredUnits and Value into a fresh VariableFrequencyDriveDataItem, but never touches Quantity. The new row therefore keeps whatever quantity a fresh item starts with, while its units come from the previous row. PreTempUnit is exactly the reading where this hurts, because it can stand for a pressure or a temperature: the empty-list branch chooses between Pa and K by sensor type. Since expansion reuses this method, one mismatched row is then repeated for every further row.

DuplicateData loses more. It relies on dataItem.Duplicate(), and the comment there says outright that this carries values but not units or quantities. The copy ends up with bare numbers under a fresh item's units. A number without its units is not a copy of a reading, so I treat this as the same defect and not as a separate feature.

Take a last row whose PreTempUnit is a temperature in K with value 293, and whose FlowRate is in cfm with value 500. Today AddDefaultVFDDataItem gives a row with K and 293, but with the quantity of a newly constructed item. If that happens to be pressure, the row claims to be a pressure in kelvin. With the change, the row takes the temperature quantity first, then K, then 293, and FlowRate gets its own quantity, cfm and 500 in the same way.

Run the same row through DuplicateData. Today the copy has 293 and 500, with quantities and units as a fresh item has them. If the fresh flow units are anything other than cfm, the 500 now means a different flow. Afterwards the copy has the same quantity, units and value as its source for both readings. This matters beyond the screen: Crac keeps this object under "VFD Data" and sets ContainerNotStoredInDB to false on it, so a wrong row is probably saved as well.

The smallest fix would be to add the missing assignments where they are absent. I would rather not, because the cause is that the same list of assignments is written out by hand in several methods, and two of those lists are incomplete. I put the copying in a private static CopyReadings, with one overload that takes a row and one that takes a TripletComm, and let all four places use it. Two overloads are needed because a triplet exposes X and Y where a row exposes PreTempUnit and FlowRate.

The order of the assignments deserves care. The triplet methods set Quantity, then PreferredUnits, then Value, and I keep that order in both overloads. Units probably depend on the quantity, and a setter could well convert or reset the number, so writing Value last is the safe choice. For the triplet methods the outcome is the same as now: the same six assignments in the same sequence, with Z still unread.

In DuplicateData I keep the call to Duplicate and apply CopyReadings to its result, instead of constructing a new row there. Duplicate may copy something else that belongs to the item, and dropping the call could lose it without anyone noticing. Changing Duplicate itself would be another route, but it belongs to the item class and may have other callers who expect what it does today, so completing the copy here is the narrower step. The value is written a second time, which is harmless and keeps it last after the units.

Some behaviour has to stay put. Entries that are not drive data items are still skipped when duplicating. An empty list still gives a default row with Pa or K by sensor type and zero cfm, and I do not add a quantity there, because there is no source row to take one from. No public signature changes, so code that adds rows or reads them through GetItem is unaffected. The file header and the comments in AddDefaultVFDDataItem and DuplicateData describe the old, partial copying, so they have to be reworded too.

Tests should start from a row whose quantities and units differ from those of a fresh item, otherwise the fault stays hidden. One test adds a default row after it and compares all six properties; another duplicates the data, compares all six again, and then alters the copy to confirm that the source row does not move. A third should fill and overwrite rows from a triplet and check that quantity, units and value from X and Y arrive as before. It is also worth asserting the empty-list default, so that the shared copying never leaks into that branch.

@@ -3,7 +3,8 @@
  * through the typed accessor. Rows can be added, set, cleared, counted, trimmed and expanded,
  * always working from the end of the list. Expansion reuses AddDefaultVFDDataItem, so new rows
  * copy the current last row, and DuplicateData builds a separate instance holding copies of the
- * row values.
+ * rows. A copied row keeps the quantity, units and value of both readings, and a row filled from
+ * a triplet takes the same three from X and Y.
  */
 using System.Collections.Generic;
 using Welvoro.Comm.AtomLists;
@@ -65,8 +66,8 @@
         public VariableFrequencyDriveDataItem AddDefaultVFDDataItem()
         {
             VariableFrequencyDriveDataItem item = null;
-            // When rows exist, the new row copies the last row's units and values, so repeated
-            // additions repeat that row.
+            // When rows exist, the new row copies the last row's quantities, units and values, so
+            // repeated additions repeat that row.
             if (VariableFrequencyDriveDataItems.Count > 0)
             {
                 item = GetItem(VariableFrequencyDriveDataItems.Count - 1);
@@ -74,10 +75,7 @@
             VariableFrequencyDriveDataItem dataRow = new VariableFrequencyDriveDataItem();
             if (item != null)
             {
-                dataRow.PreTempUnit.PreferredUnits = item.PreTempUnit.PreferredUnits;
-                dataRow.PreTempUnit.Value = item.PreTempUnit.Value;
-                dataRow.FlowRate.PreferredUnits = item.FlowRate.PreferredUnits;
-                dataRow.FlowRate.Value = item.FlowRate.Value;
+                CopyReadings(item, dataRow);
             }
             else
             {
@@ -107,12 +105,7 @@
             for (int i = 0; i < data.Count; i++)
             {
                 VariableFrequencyDriveDataItem dataItemComm = new VariableFrequencyDriveDataItem();
-                dataItemComm.PreTempUnit.Quantity = data[i].X.Quantity;
-                dataItemComm.PreTempUnit.PreferredUnits = data[i].X.PreferredUnits;
-                dataItemComm.PreTempUnit.Value = data[i].X.Value;
-                dataItemComm.FlowRate.Quantity = data[i].Y.Quantity;
-                dataItemComm.FlowRate.PreferredUnits = data[i].Y.PreferredUnits;
-                dataItemComm.FlowRate.Value = data[i].Y.Value;
+                CopyReadings(data[i], dataItemComm);
                 VariableFrequencyDriveDataItems.Add(dataItemComm);
             }
         }
@@ -123,12 +116,7 @@
             // Overwrites an existing row in place from the triplet's X and Y, ignoring Z. The
             // index is passed straight to the container.
             VariableFrequencyDriveDataItem item = (VariableFrequencyDriveDataItem)VariableFrequencyDriveDataItems[index];
-            item.PreTempUnit.Quantity = data.X.Quantity;
-            item.PreTempUnit.PreferredUnits = data.X.PreferredUnits;
-            item.PreTempUnit.Value = data.X.Value;
-            item.FlowRate.Quantity = data.Y.Quantity;
-            item.FlowRate.PreferredUnits = data.Y.PreferredUnits;
-            item.FlowRate.Value = data.Y.Value;
+            CopyReadings(data, item);
         }
         public void RemoveLastVFDDataItem()
         {
@@ -166,18 +154,45 @@
         public VariableFrequencyDriveData DuplicateData()
         {
             VariableFrequencyDriveData retValue = new VariableFrequencyDriveData();
-            // Entries that are not drive data items are skipped. Each copy comes from Duplicate,
-            // which carries values but not units or quantities.
+            // Entries that are not drive data items are skipped. Duplicate carries values but not
+            // units or quantities, so CopyReadings completes each copy.
             for (int i = 0; i < VariableFrequencyDriveDataItems.Count; i++)
             {
                 var dataItem = VariableFrequencyDriveDataItems[i] as VariableFrequencyDriveDataItem;
                 if (dataItem != null)
                 {
                     VariableFrequencyDriveDataItem dataItemDup = dataItem.Duplicate();
+                    CopyReadings(dataItem, dataItemDup);
                     retValue.VariableFrequencyDriveDataItems.Add(dataItemDup);
                 }
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Copies both readings of a row. Value is set last, after its quantity and units.
+        /// </summary>
+        private static void CopyReadings(VariableFrequencyDriveDataItem source, VariableFrequencyDriveDataItem target)
+        {
+            target.PreTempUnit.Quantity = source.PreTempUnit.Quantity;
+            target.PreTempUnit.PreferredUnits = source.PreTempUnit.PreferredUnits;
+            target.PreTempUnit.Value = source.PreTempUnit.Value;
+            target.FlowRate.Quantity = source.FlowRate.Quantity;
+            target.FlowRate.PreferredUnits = source.FlowRate.PreferredUnits;
+            target.FlowRate.Value = source.FlowRate.Value;
+        }
+
+        /// <summary>
+        /// Fills PreTempUnit from X and FlowRate from Y, in the same order. Z is not read.
+        /// </summary>
+        private static void CopyReadings(TripletComm source, VariableFrequencyDriveDataItem target)
+        {
+            target.PreTempUnit.Quantity = source.X.Quantity;
+            target.PreTempUnit.PreferredUnits = source.X.PreferredUnits;
+            target.PreTempUnit.Value = source.X.Value;
+            target.FlowRate.Quantity = source.Y.Quantity;
+            target.FlowRate.PreferredUnits = source.Y.PreferredUnits;
+            target.FlowRate.Value = source.Y.Value;
+        }
     }
 }
